Saving system relations or selected objects takes a comma-separated list of object keys, but when the batch goes wrong nobody can tell which object caused it. The save returns only false, or stops with an exception, while the objects already added stay in place. Support staff then have to compare rows by hand. We want the server's diagnostic output to identify the object that was not added, its place in the list, how many were added before it, and the sub-project and selection being saved. Return values and exceptions seen by callers must stay exactly as they are.

SetSystemRelation and SetSelectObject work the same way. Each splits ObjectKeys on commas, makes one controller call per key, counts the calls that return true in result, and compares that count with arrKey.Length. The count is the only thing that survives the loop. When AddSystemRelation or AddSelectObject returns false for a key, the loop moves on and the identity of that key is lost, so the final false says that something failed but not what.

The exception path is just as quiet. Convert.ToInt32 runs inside the loop, so a malformed entry throws after earlier keys have already been added, and the controller call may throw there as well. Neither method writes down where it stopped. Since added rows remain, the stopping point is exactly what someone needs in order to finish or undo the batch.

Take "12,15" where the controller accepts 12 and refuses 15. Today result ends at 1, the length is 2, the method returns false and nothing is written. With the new lines it still returns false, and a warning says that key '15', item 2 of 2, was not added, with 1 added so far. Take "12,abc,20" with 12 accepted. Today a FormatException leaves the method, 12 stays added and 20 is never tried. Afterwards the same exception leaves the method, but an error entry first names key 'abc', item 2 of 3, with 1 added before it, followed by the exception text.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. The obvious alternative is to return the failed keys to the client, but both methods return bool and script callers probably test that value directly, so changing the contract is too much for a diagnostic need. Validating all keys before the loop would also remove the partial-batch case for bad text, but it would change what gets saved, which is a different decision.

Both loops need the same two messages, so I put the wording in one private static helper, TraceFailedKey, and let each method supply a target string with its own name and arguments. A null exception means that the controller returned false and the batch continues, which I treat as a warning. A real exception ends the batch, so it is an error. The catch block covers only the conversion and the controller call, and it uses a bare throw so that the exception type and stack trace are kept.

A few edge cases matter. An empty or all-comma ObjectKeys gives no keys, so the loop does not run, nothing is traced and the result stays true. Item numbers count the keys left after empty entries are dropped, so ",,15" reports 15 as item 1 of 1. Several refused keys give one warning each, in list order. The key text comes from the request and may contain line breaks, so the helper turns those into spaces to keep each warning on one line.

Trace calls are compiled only when the TRACE symbol is defined, and the output goes to whatever listeners the site configures. Projects of this sort usually define that symbol in both build configurations, but this still has to be checked for the web project, along with a listener that writes somewhere the support staff can read. If neither is in place, behaviour is the same as today and only the messages are missing.

Existing callers save a single valid key through each method and expect true; they get the same answer with no trace output. A test should attach a listener and pin down three things: a fully successful list writes nothing, a refused key yields false plus one warning with that key and position, and "12,abc" still throws FormatException after writing an error that names 'abc' as item 2 of 2. I would check the key and position rather than the whole sentence, so the wording can change later.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Script.Services;
 using System.Web.Services;
@@ -171,9 +172,20 @@
             // remains.
             string[] arrKey = strKey.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             int result = 0;
+            string target = string.Format("SetSystemRelation(SubProjectKey={0}, RelateSystemKey={1}, ObjectTypeKey={2})",
+                                          SubProjectKey, RelateSystemKey, ObjectTypeKey);
             for (int i = 0; i < arrKey.Length; i++) {
-                bool IsAdd = ProjectControllerContext.Current.SubProjectSolutionController.AddSystemRelation(SubProjectKey, RelateSystemKey, ObjectTypeKey, Convert.ToInt32(arrKey[i]));
+                bool IsAdd;
+                try {
+                    IsAdd = ProjectControllerContext.Current.SubProjectSolutionController.AddSystemRelation(SubProjectKey, RelateSystemKey, ObjectTypeKey, Convert.ToInt32(arrKey[i]));
+                }
+                catch (Exception ex) {
+                    // Only the stopping point is traced; the caller still gets the exception.
+                    TraceFailedKey(target, arrKey, i, result, ex);
+                    throw;
+                }
                 if (IsAdd) result++;
+                else TraceFailedKey(target, arrKey, i, result, null);
             }
             // An empty or all-comma ObjectKeys gives zero keys, and 0 == 0 makes the result true
             // without adding anything.
@@ -197,14 +209,45 @@
             // were already added.
             string[] arrKey = strKey.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             int result = 0;
+            string target = string.Format("SetSelectObject(SubProjectKey={0}, TierKey={1})", SubProjectKey, TierKey);
             for (int i = 0; i < arrKey.Length; i++) {
-                bool IsAdd = ProjectControllerContext.Current.SubProjectSolutionController.AddSelectObject(SubProjectKey, TierKey, Convert.ToInt32(arrKey[i]));
+                bool IsAdd;
+                try {
+                    IsAdd = ProjectControllerContext.Current.SubProjectSolutionController.AddSelectObject(SubProjectKey, TierKey, Convert.ToInt32(arrKey[i]));
+                }
+                catch (Exception ex) {
+                    // Only the stopping point is traced; the caller still gets the exception.
+                    TraceFailedKey(target, arrKey, i, result, ex);
+                    throw;
+                }
                 if (IsAdd) result++;
+                else TraceFailedKey(target, arrKey, i, result, null);
             }
             // Same rule as SetSystemRelation: true only when every add reported success, including
             // the empty-list case.
             if (result == arrKey.Length) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// 记录批量保存中未成功的对象
+        /// </summary>
+        /// <param name="target">操作名称及参数</param>
+        /// <param name="arrKey">对象主键集合</param>
+        /// <param name="index">未成功对象在集合中的位置</param>
+        /// <param name="added">此前已成功的数量</param>
+        /// <param name="ex">中断保存的异常，没有异常时为null</param>
+        private static void TraceFailedKey(string target, string[] arrKey, int index, int added, Exception ex) {
+            // The key is request text, so line breaks are replaced to keep the message on one line.
+            string key = arrKey[index].Replace('\r', ' ').Replace('\n', ' ');
+            if (ex == null) {
+                // The controller returned false and the batch goes on with the next key.
+                Trace.TraceWarning("{0}: key '{1}' (item {2} of {3}) was not added, {4} added so far.",
+                                   target, key, index + 1, arrKey.Length, added);
+                return;
+            }
+            Trace.TraceError("{0}: stopped at key '{1}' (item {2} of {3}), {4} added before it. {5}",
+                             target, key, index + 1, arrKey.Length, added, ex);
         }
 
         /// <summary>
